Stored blocks from the copy encoder are always as large as the free output space allows, up to the 16-bit LEN limit. Callers cannot ask for smaller stored blocks, for example to keep each block within a fixed size or to exercise multi-block output with small inputs. It should be possible to choose a smaller per-block limit when creating the encoder. An encoder created as it is today must behave exactly as before.

Today `GetBlock` takes the smaller of `input.Count` and `output.FreeBytes - PaddingSize - output.BitsInBuffer`. It then lowers that only when it exceeds `MaxUncompressedBlockSize - PaddingSize`, which is 65531. That ceiling is fixed by the format, not chosen by the caller. The block size therefore depends only on the input size and how much room the output buffer has. A caller who wants bounded stored blocks has to shrink the output buffer to get them, which ties block size to buffering. The multi-call pattern the program already uses, where the final flag is chosen by comparing `input.Count` against a threshold, shows that callers do drive the encoder block by block. They just cannot set the block size.

I want the limit to belong to the encoder instance, set once through a constructor argument. The parameterless constructor forwards the current ceiling of 65531, so `new CopyEncoder()` keeps its behaviour. I do not want to add a parameter to `GetBlock`, because every existing call passes three arguments and the limit is a property of the encoding policy, not of one call. I also do not want to change `MaxUncompressedBlockSize` itself, because that constant describes the format bound. The new limit is checked against it.

The limit must be at least 1. Zero would turn every non-null call into an empty stored block that consumes nothing, and a caller looping until the input is drained would never finish. The limit must also be at most 65531, because LEN is written through an unchecked cast to `UInt16`. Anything above the bound would be silently truncated, and the comment above `WriteLenNLen` relies on that bound. Values outside this range throw `ArgumentOutOfRangeException`. The null-input flush path is unaffected, since `bytesToCopy` stays 0 there. The existing subtraction of padding and buffered bits from the free space still applies first, and the configured limit only lowers the result further. The comment describing the cap must now mention the configured size, so I will update it. I will also expose the chosen limit through a read-only property so callers can inspect it.

Here is an example with 100 input bytes, 1000 free output bytes and an empty bit buffer. Today `bytesToCopy` is min(100, 995) = 100, which is under 65531, so one stored block with LEN 100 and NLEN 0xFF9B is written. With an encoder built with a limit of 40, the same call gives 40, with LEN 40 and NLEN 0xFFD7. It consumes 40 bytes and leaves 60 for later calls, so two more calls produce blocks of 40 and 20. With the parameterless constructor, the result is still 100.

Tests should cover several things. A limit of 40 splits 100 bytes into stored blocks of 40, 40 and 20 that decode back to the input. The default constructor still produces a single block when the output has room. Limits of 0 and 65532 throw. A limit of exactly 65531 is accepted.

@@ -17,6 +17,32 @@
         // uncompressed block should be no greater then this size minus the padding
         private const Int32 MaxUncompressedBlockSize = (Byte.MaxValue + 1) * 256;
 
+        // Largest number of payload bytes a single stored block may carry.
+        private readonly Int32 maxBlockSize;
+
+        public CopyEncoder()
+            : this(MaxUncompressedBlockSize - PaddingSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder whose stored blocks carry at most <paramref name="maxBlockSize"/> bytes each.
+        /// The value must lie between 1 and 65531 so that it fits the 16-bit LEN field.
+        /// </summary>
+        public CopyEncoder(Int32 maxBlockSize)
+        {
+            if (maxBlockSize < 1 || maxBlockSize > MaxUncompressedBlockSize - PaddingSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            this.maxBlockSize = maxBlockSize;
+        }
+
+        public Int32 MaxBlockSize
+        {
+            get { return maxBlockSize; }
+        }
+
         //
         //  This faster version avoids copying input to the internal buffer completely. It constructs the
         //  final output buffer from scratch and writes the input data straight there.
@@ -30,11 +56,11 @@
             if (input != null)  // this basically means flush
             {
                 // Fits within the free output minus the reserved footer and buffered bits, then is
-                // capped at 65536 − 5 = 65531 so it fits 16-bit LEN.
+                // capped at the configured block size (at most 65536 − 5 = 65531) so it fits 16-bit LEN.
                 bytesToCopy = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                if (bytesToCopy > MaxUncompressedBlockSize - PaddingSize)
+                if (bytesToCopy > maxBlockSize)
                 {
-                    bytesToCopy = MaxUncompressedBlockSize - PaddingSize;
+                    bytesToCopy = maxBlockSize;
                 }
             }
 
